The money change notifications, and the starting value handed back when a listener registers, report base money plus bonus money as one total. That total is computed in 32-bit unsigned arithmetic. When the two parts together go past uint.MaxValue, the number silently wraps to a small value, so a player with a very large balance could be shown almost nothing. The combined figure should never wrap. If it cannot be represented, it should stop at the largest value a uint holds. Totals that fit, which is every ordinary case, must be reported exactly as today.

Inside UserData, the money setter and the money_bonus setter both notify listeners with m_money + m_money_bonus. RegisterMoneyListener returns the same expression so the caller can show an initial value. All three places add two uint values, so the result is a uint. The comment on the money setter already says that the addition wraps past uint.MaxValue when unchecked. Unity builds C# unchecked by default, so wrapping is what actually happens.

Wrapping produces a wrong number with no warning. Take m_money at 4,294,967,000 and m_money_bonus at 1,000. The true total is 4,294,968,000. A uint wraps at 4,294,967,296, so listeners receive 704. Whatever UI subscribes to this handler would tell the player they hold 704 zeny when they hold over four billion. Listeners cannot detect this, because the delegate passes only the combined value and not the two parts. If the code were ever compiled with overflow checking, the same addition would throw an OverflowException from inside a property setter instead. That is no better.

Both parts arrive from the server as separate uint fields through the constructor, and either setter can also be called later. The class has no place where the sum is kept in range. The base and bonus values themselves are fine, because each fits in a uint. Only the combined figure breaks.

I want one private helper on UserData that computes the combined value the same way for all three callers. It widens both parts to ulong before adding, so the true sum is always available. If that sum is larger than uint.MaxValue it returns uint.MaxValue, and otherwise it casts back to uint. The two setters call it when firing OnMoneyChanged, and RegisterMoneyListener returns it. The register comment promises that the return value is "the same total that change events carry", and one shared helper keeps that promise by construction rather than by keeping three expressions in sync.

I considered changing the delegate to carry a ulong, so that no information is lost at all. CurrencyHandler takes a uint, though, and the gold listeners use the same delegate, so every subscriber in the program would have to change. RegisterMoneyListener is also declared to return uint. A wider type would be a different design. Clamping keeps every signature and every existing subscriber as it is and only replaces a nonsense value with a bounded one. Another option is to wrap the addition in checked and let it throw. That turns a display glitch into a crash inside a setter, which is worse. It would also hit the UserData constructor, which goes through these setters when parsing server data.

Clamping instead of wrapping keeps the total monotonic. More money never looks like less. At the limit the display is off by at most the amount above uint.MaxValue instead of by about four billion. Nothing that the server sees changes. The stored fields m_money and m_money_bonus keep exactly what was assigned, the money and money_bonus getters still return the separate parts, and money_total, the plain field, is untouched. This change only affects what listeners are told.

Ordinary values behave exactly as before. With money at 100 and money_bonus at 50, the old expression gives 150 and the helper gives 150, because the ulong sum is well under the limit and the cast back is exact. A sum exactly equal to uint.MaxValue is also exact: the check is strictly greater-than, so 4,294,967,295 passes through unchanged rather than being treated as overflow. Only sums of 4,294,967,296 and above change. The example above goes from 704 to 4,294,967,295.

The event conditions are not touched. Each setter still fires only when its own field actually changes, so a change to the bonus while the total is already clamped still notifies, with the same clamped value. That repeats a value listeners already have, but it matches the current rule that any real change to either part notifies. Changing when events fire is a separate question from what they carry, and I leave it alone.

The comments next to the two setters and the register method describe the sum and, in one case, explicitly say it wraps. That would become false, so I rewrite them to say the total is clamped at uint.MaxValue. The "100 + 50 gives 150" example stays, because it is still true.

A test should cover five cases. First, a listener on a fresh UserData receives 150 after setting money to 100 and money_bonus to 50. Second, with money at uint.MaxValue - 295 and the bonus then set to 1,000, the listener receives uint.MaxValue and not 704. Third, a sum of exactly uint.MaxValue is reported exactly. Fourth, RegisterMoneyListener returns the same clamped number a change event would carry at that moment. Lastly, the test should assert that money and money_bonus still read back their individual stored values after clamping.

@@ -364,6 +364,18 @@
         CurrencyHandler OnMoneyChanged;
         uint m_money;
         uint m_money_bonus;
+
+        /// <summary>
+        /// Base and bonus money as one total. Both parts are added as ulong and the result is
+        /// clamped to uint.MaxValue, so a large balance never wraps back to a small number.
+        /// </summary>
+        uint GetCombinedMoney () {
+            ulong sum = (ulong)m_money + m_money_bonus;
+            if (sum > uint.MaxValue) {
+                return uint.MaxValue;
+            }
+            return (uint)sum;
+        }
         public uint money
         {
             get {
@@ -374,9 +386,9 @@
                     m_money = value;
                     if (OnMoneyChanged != null) {
                         // Listeners always get the sum of base and bonus money, for example 100 +
-                        // 50 gives 150. The addition is uint and, when unchecked, wraps past
-                        // uint.MaxValue.
-                        OnMoneyChanged (m_money + m_money_bonus);
+                        // 50 gives 150. A sum above uint.MaxValue is clamped to uint.MaxValue
+                        // instead of wrapping.
+                        OnMoneyChanged (GetCombinedMoney ());
                     }
                 }
             }
@@ -390,9 +402,9 @@
                 if (m_money_bonus != value) {
                     m_money_bonus = value;
                     if (OnMoneyChanged != null) {
-                        // Same combined total as the money setter, so a change to either part
-                        // reports the same kind of value.
-                        OnMoneyChanged (m_money + m_money_bonus);
+                        // Same clamped combined total as the money setter, so a change to either
+                        // part reports the same kind of value.
+                        OnMoneyChanged (GetCombinedMoney ());
                     }
                 }
             }
@@ -403,9 +415,9 @@
         /// <returns>登録時点の所持zeny</returns>
         public uint RegisterMoneyListener (CurrencyHandler listener) {
             OnMoneyChanged += listener;
-            // Returns the same total that change events carry, so the caller can show an initial
-            // value before any change happens.
-            return m_money + m_money_bonus;
+            // Returns the same clamped total that change events carry, so the caller can show an
+            // initial value before any change happens.
+            return GetCombinedMoney ();
         }
 
         /// <summary>
